Exporting the error log to CSV or Word loads the whole log into memory first, and the CSV export then builds a second full copy before writing. After a long run with many logged files, this wastes memory and can fail. Both exports should read the log as they go, with the same output.

CreateExcel calls File.ReadAllLines on strSpoolPath, which gives the whole log as a string array. It then quotes every line into a StringBuilder and turns that into one string for File.WriteAllText. At the moment of writing, the log exists three times in memory: the array, the builder and the final string. CreateWord has the same array of lines feeding its HTML builder. The log grows with every source file, because each file adds a line through WriteToLog or ReportFailedFile. So a large run gives a large log, and these exports cost far more than the data needs.

The CSV sheet needs no whole copy at all, since each cell depends only on its own line. Opening the log with File.OpenText and writing each quoted line straight to a StreamWriter keeps one line in memory at a time. I prefer a ReadLine loop to File.ReadLines because it keeps reader and writer under using blocks. The Word export still needs the full HTML string, because ConvertHtmlToWord takes a string. The same reading loop at least drops the extra array, so only the HTML being built is held.

The output must not change. The default StreamWriter writes UTF-8 without a BOM, which matches File.WriteAllText. WriteLine ends lines with the same newline as AppendLine. OpenText detects encodings like ReadAllLines does. The log is opened before the sheet, so a missing log still throws before any .csv is created, and the method returns false as before. There is one difference a caller could notice. If reading fails partway, the .csv now holds the lines written so far instead of not being written, and the method still returns false. I note this in the comment.

A test should pin down that a log line say "hi" gives "say ""hi""" in both versions. An empty log should give an empty .csv and true, and a missing log should give false with no .csv. For a log of 200,000 lines of about 100 characters, the present CreateExcel holds the array, the builder and the final string, each around 40 MB of characters. The new loop holds one line.

@@ -186,12 +186,18 @@
         {
             try
             {
-                StringBuilder sbSheet = new StringBuilder();
-                // Each log line becomes one quoted cell with its quotes doubled, e.g. say "hi"
-                // becomes "say ""hi""".
-                foreach (string strLine in File.ReadAllLines(strSpoolPath))
-                    sbSheet.AppendLine("\"" + strLine.Replace("\"", "\"\"") + "\"");
-                File.WriteAllText(Path.ChangeExtension(strSpoolPath, ".csv"), sbSheet.ToString());
+                // The log is read and the sheet written a line at a time, so a long run's log is
+                // never held in memory whole. The log is opened first, so a missing log creates no
+                // .csv; a read that fails partway leaves the lines written so far.
+                using (StreamReader srLog = File.OpenText(strSpoolPath))
+                using (StreamWriter swSheet = new StreamWriter(Path.ChangeExtension(strSpoolPath, ".csv")))
+                {
+                    // Each log line becomes one quoted cell with its quotes doubled, e.g. say "hi"
+                    // becomes "say ""hi""".
+                    string strLine;
+                    while ((strLine = srLog.ReadLine()) != null)
+                        swSheet.WriteLine("\"" + strLine.Replace("\"", "\"\"") + "\"");
+                }
                 return true;
             }
             catch
@@ -210,8 +216,13 @@
                 if (objWordHelper == null)
                     objWordHelper = new SautinSoft.UseOffice();
                 StringBuilder sbHtml = new StringBuilder("<html><body>");
-                foreach (string strLine in File.ReadAllLines(strSpoolPath))
-                    sbHtml.Append("<p>" + WebUtility.HtmlEncode(strLine) + "</p>");
+                // Read a line at a time, so only the HTML being built is held, not the log as well.
+                using (StreamReader srLog = File.OpenText(strSpoolPath))
+                {
+                    string strLine;
+                    while ((strLine = srLog.ReadLine()) != null)
+                        sbHtml.Append("<p>" + WebUtility.HtmlEncode(strLine) + "</p>");
+                }
                 sbHtml.Append("</body></html>");
                 // ConvertFile returns 0 on success, so any other code becomes false.
                 return ConvertHtmlToWord(sbHtml.ToString(), Path.ChangeExtension(strSpoolPath, ".doc")) == 0;
